The support chat is hard to follow with a screen reader. A user's own message is read without saying who wrote it, its time is a bare number, the two rating buttons expose only an emoji, and question, article and action buttons never say what a tap does. The human support bubble's title starts with a warning sign and cannot be reached as a heading.

Make these views speak clearly: who wrote a message and when, what each rating means, what each button does, and where human support comes in. What appears on screen and what the buttons send must stay the same.

The views here are built purely for the eye. The user's bubble shows its author through a blue background and right alignment, and its time as a small label in the format {0:HH:mm}. The rating buttons have an emoji as their whole text. The list-style buttons carry a title or a question and nothing about the consequence of tapping. None of these lines sets any semantic property, so a screen reader has only the visible text to work with, and colour and position are lost.

The platform already has the right tool. SemanticProperties offers a description, which is spoken in place of the visible text, a hint, which adds what an interaction does, and a heading level, which lets a user jump between landmarks. All three are attached properties on ordinary views, so nothing new has to be imported beyond the controls these templates use already, and the layout does not change.

The first question is where to attach them. Putting one description on the Grid or Frame around a bubble is tempting, because the whole bubble would then read as one sentence. On some platforms, though, a description on a container makes its children unreachable, which is a bad trade as soon as a layout holds buttons. I keep every description on the label or button it belongs to, and I put that rule in the comment at the top so that the next template follows it.

For the user's message the spoken text has to follow the item, just as the visible text does. Setting a fixed string would not work, because the template runs before the item's content is known. So I bind the description to the same property as the label and wrap it with a string format. Two labels in that bubble need this, which is enough to justify a small helper, BindSpokenText, that takes the label, the path and the format.

Take a message with the content "Where are my receipts?" sent at 14:05. Today the labels offer "Where are my receipts?" and then "14:05", with no clue whether the user or the assistant is speaking. With the bound descriptions they offer "You said: Where are my receipts?" and "Sent at 14:05". The visible labels keep their own bindings, so the screen still shows the bare question and the bare time.

A description replaces the text when it is spoken, so a format that forgets its placeholder would silence the message altogether. That is the one trap in the helper, and its comment says so. Curly braces inside a message are harmless, because only the format string is parsed and the content is merely inserted. An empty message would be announced as "You said: " with nothing after it, which is still more honest than a silent blue bubble.

The rating buttons need fixed words rather than bindings. The present loop runs over two strings and uses each as the button's text; I pair each emoji with its meaning, so the thumbs up is described as "Helpful" and the thumbs down as "Not helpful". Both get the hint "Sends feedback on this answer". Keeping symbol and meaning together in one small array makes it hard to swap them by accident, which comparing against the emoji inside the loop would invite.

While there I notice that both rating buttons bind their parameter to the whole message, so the parameter alone does not tell the command which one was pressed. Changing that would alter what ProvideFeedbackCommand receives, and its handler has to be designed together with it. I leave the parameter as it is; this work concerns what is announced, and the spoken words match what the two symbols already promise to a sighted user.

For the list-style buttons the natural spot is CommandButton, since it already gathers label, command and parameter. A hint describes the kind of button and not the item, so it is plain text passed by each template: an article says "Opens this help article", a common question says "Sends this question to the chat", and a suggested action says "Carries out this suggested action". I make the argument optional and skip the property when it is empty, because the class is partial and another part of it probably could call the helper with three arguments. An article titled "Opening hours" is still announced by that title; the hint only follows it.

The escalation bubble has a title of "⚠️ Human support" created inline within the Frame. Here I want a cleaner phrase and a landmark, so the label becomes a local variable with the description "Human support notice" and a level-two heading. Someone moving through a long chat by headings can then land on the point where a person takes over. The message label below it stays as it is, since the title is read right before it; prefixing the message as well would only say the same thing twice.

There are limits I accept. The assistant bubble comes from AssistantMessageTemplate, and its inner labels are that type's own business; reaching into the loaded view from here to decorate it would tie this method to its structure. The new phrases are in English, like the existing title, so if these texts are ever localised the spoken ones have to go along. On some platforms the description also becomes the name that UI automation uses, so any automated test that finds a rating button by its emoji would have to be checked.

Tests can load each template, set a binding context and read the attached properties back. For the user's bubble they should pin the exact descriptions for a known content and time, and that both visible texts remain unprefixed. For the ratings they should pin that each emoji carries its own meaning and that the parameter is still the message. For the three list-style templates they should pin the hint alongside an unchanged label and parameter, and for the escalation title its text, description and heading level. How it actually sounds still needs listening to with a real screen reader on each target platform.

@@ -4,6 +4,11 @@
  * article or an action. Commands instead reach the page's SupportChatViewModel through a relative
  * source, so a button's text and parameter come from the item while its command comes from the
  * view model. CommandButton bundles that pairing for the list-style templates.
+ *
+ * The views also carry what a screen reader says where the visible text alone is not enough: who
+ * wrote a message, what a rating emoji stands for and what tapping a button does. These texts sit
+ * on the labels and buttons themselves and never on a layout around them, because a description
+ * on a layout can hide its children from the screen reader.
  */
 using Prinozo.POS.Salon.Converters;
 using Prinozo.POS.Salon.Models;
@@ -27,23 +32,44 @@
     /// <summary>
     /// Text and parameter paths resolve on the item, and "." binds the item itself. For example, a
     /// common question string is both the button label and what SendCommonQuestionCommand receives.
+    /// The hint is fixed text, the same for every item: a screen reader adds it to the label to say
+    /// what a tap does. Without one the button has its label alone.
     /// </summary>
-    private static Button CommandButton(string textPath, string command, string parameterPath)
+    private static Button CommandButton(string textPath, string command, string parameterPath, string hint = "")
     {
         var button = new Button { FontSize = 13, Padding = new Thickness(10, 4), CornerRadius = 14, Margin = new Thickness(0, 2) };
         button.SetBinding(Button.TextProperty, new Binding(textPath));
         button.SetBinding(Button.CommandProperty, new Binding(command, source: ChatViewModel));
         button.SetBinding(Button.CommandParameterProperty, new Binding(parameterPath));
+        if (hint.Length > 0)
+        {
+            SemanticProperties.SetHint(button, hint);
+        }
+
         return button;
     }
+
+    /// <summary>
+    /// Binds what a screen reader says for a label to a property of the item, with the words of the
+    /// format around it. For example, "You said: {0}" tells whose message is being read.
+    /// </summary>
+    /// <remarks>
+    /// The spoken text replaces the label's own text for the screen reader, so the format must
+    /// contain {0} or the value is never read out. What the label shows does not change.
+    /// </remarks>
+    private static void BindSpokenText(Label label, string path, string spokenFormat) =>
+        label.SetBinding(SemanticProperties.DescriptionProperty, new Binding(path, stringFormat: spokenFormat));
 
     private static object LoadUserMessageTemplate()
     {
         var text = new Label { TextColor = Colors.White, FontSize = 16, LineBreakMode = LineBreakMode.WordWrap };
         text.SetBinding(Label.TextProperty, new Binding(nameof(ChatMessage.Content)));
+        // On screen the colour and the side tell who wrote the message; spoken, the words have to.
+        BindSpokenText(text, nameof(ChatMessage.Content), "You said: {0}");
         var time = new Label { TextColor = Color.FromArgb("#E5E5EA"), FontSize = 11, HorizontalOptions = LayoutOptions.End };
         // Formats the timestamp as 24-hour time, e.g. 14:05.
         time.SetBinding(Label.TextProperty, new Binding(nameof(ChatMessage.Timestamp), stringFormat: "{0:HH:mm}"));
+        BindSpokenText(time, nameof(ChatMessage.Timestamp), "Sent at {0:HH:mm}");
         return new Grid
         {
             Margin = new Thickness(50, 5, 10, 5),
@@ -70,14 +96,23 @@
         // its Id.
         articles.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(nameof(SupportChatViewModel.RelatedArticles), source: ChatViewModel));
         BindableLayout.SetItemTemplate(articles, new DataTemplate(() =>
-            CommandButton(nameof(KnowledgeArticle.Title), nameof(SupportChatViewModel.ShowKnowledgeArticleCommand), nameof(KnowledgeArticle.Id))));
+            CommandButton(nameof(KnowledgeArticle.Title), nameof(SupportChatViewModel.ShowKnowledgeArticleCommand), nameof(KnowledgeArticle.Id),
+                hint: "Opens this help article")));
         articles.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ChatMessage.MessageType),
             converter: new IsEqualConverter(), converterParameter: nameof(ChatMessageType.SearchResults)));
 
         var feedback = new HorizontalStackLayout { Margin = new Thickness(10, 0), Spacing = 4 };
-        foreach (var rating in new[] { "👍", "👎" })
+        // An emoji alone does not say what it means here, so each rating has its spoken words.
+        var ratings = new[]
         {
-            var button = new Button { Text = rating, BackgroundColor = Colors.Transparent, Padding = new Thickness(0), FontSize = 14 };
+            (Emoji: "👍", Spoken: "Helpful"),
+            (Emoji: "👎", Spoken: "Not helpful")
+        };
+        foreach (var (emoji, spoken) in ratings)
+        {
+            var button = new Button { Text = emoji, BackgroundColor = Colors.Transparent, Padding = new Thickness(0), FontSize = 14 };
+            SemanticProperties.SetDescription(button, spoken);
+            SemanticProperties.SetHint(button, "Sends feedback on this answer");
             button.SetBinding(Button.CommandProperty, new Binding(nameof(SupportChatViewModel.ProvideFeedbackCommand), source: ChatViewModel));
             // Each rating button passes the whole message as its parameter.
             button.SetBinding(Button.CommandParameterProperty, new Binding("."));
@@ -93,16 +128,22 @@
     {
         var text = new Label { TextColor = Colors.Black, FontSize = 15, LineBreakMode = LineBreakMode.WordWrap };
         text.SetBinding(Label.TextProperty, new Binding(nameof(ChatMessage.Content)));
+        // The title is spoken without its warning sign and marked as a heading, so a screen reader
+        // user can jump to this point in a long chat.
+        var title = new Label { Text = "⚠️ Human support", FontSize = 13, FontAttributes = FontAttributes.Bold };
+        SemanticProperties.SetDescription(title, "Human support notice");
+        SemanticProperties.SetHeadingLevel(title, SemanticHeadingLevel.Level2);
         return new Frame
         {
             Margin = new Thickness(10, 5, 50, 5), BackgroundColor = Color.FromArgb("#FFF3CD"), BorderColor = Color.FromArgb("#FF9500"),
             CornerRadius = 12, Padding = new Thickness(12, 8), HasShadow = false,
-            Content = new StackLayout { Children = { new Label { Text = "⚠️ Human support", FontSize = 13, FontAttributes = FontAttributes.Bold }, text } }
+            Content = new StackLayout { Children = { title, text } }
         };
     }
 
     private static object LoadCommonQuestionTemplate() =>
-        CommandButton(".", nameof(SupportChatViewModel.SendCommonQuestionCommand), ".");
+        CommandButton(".", nameof(SupportChatViewModel.SendCommonQuestionCommand), ".",
+            hint: "Sends this question to the chat");
 
     /// <summary>
     /// Builds the quick-reply template and returns its content for each item.
@@ -114,5 +155,6 @@
     /// ExecuteActionCommand.
     /// </summary>
     private static object LoadSuggestedActionTemplate() =>
-        CommandButton(nameof(SupportAction.Title), nameof(SupportChatViewModel.ExecuteActionCommand), ".");
+        CommandButton(nameof(SupportAction.Title), nameof(SupportChatViewModel.ExecuteActionCommand), ".",
+            hint: "Carries out this suggested action");
 }
